The generator takes any number of library arguments and an output name that may include a folder. The end-to-end tests only cover one library at a time and bare output names. The messages test's own name points at this gap. The untested cases are: two libraries named together, in either order; an output written into a subfolder, where the listing, the library and messages.hdef should all go into that folder; and a named library that does not exist. Please pin these down so that a regression in library loading or in output placement shows up.

Every end-to-end test here passes at most one library after the rule text. LinksThroughUseAndLibraryOverloads and LibraryFileIsReadBackAndItsFunctionsAreNotEmittedAgain both pass only "io.hlib", and MethodOnTypedVariableLinksToSystemTypeThroughScall passes only "sys.hlib". Nothing checks that the overloads of two libraries coexist, or that the order of library arguments has no effect on the output. A generator that keeps only the last library it reads, or that lets the first library's namespaces hide the second's, would still pass every current test.

Output placement has the same gap. MessagesKeepTheirNumbersAcrossRunsBesideAnOutputWithoutFolder says the message file "lands in the working directory because the output name has no folder part". That describes only the degenerate case. The whole point of "beside the output" is the case where the output name does have a folder. No test runs with such a name, so a generator that always wrote messages.hdef, .hdb and .hlib into the working directory would pass.

The third gap is a library argument that names a missing file. The failure tests cover an unknown rule, empty stacks and a badly indented message file. A library that silently fails to load would leave print unresolved or, worse, emit a call anyway. None of that is pinned.

I don't want three tests that each spell the sys library's rule run and the small main programs again. The sys rules currently sit inline in MethodOnTypedVariableLinksToSystemTypeThroughScall, and the main that calls print(k) sits inline in LibraryFileIsReadBackAndItsFunctionsAreNotEmittedAgain. I'll lift these into constants next to Op14, IoRules and HitRules, in the same style. Each gets a source comment, and each main program also gets its identifier list and expected assembly as constants. The two existing tests then compare against the same constants. Their checks stay exactly as strict: the strings are identical, only named. The expected text for k.f() remains "private function\tmain\n  local\t1\n  pop\t$00\n  push\t$00\n  scall\tSystem.Int32.f\n  return\n". For print(k) it remains the io.print@1 call.

For several libraries, the new test builds io.hlib and sys.hlib in one folder. It then compiles the print(k) main with both libraries, once as "io.hlib", "sys.hlib" and once as "sys.hlib", "io.hlib". It does the same for the k.f() main. Today each of these would be checked only with its own library. With the new test, print(k) must still resolve to io.print@1 while sys is also loaded. Likewise, k.f() must still become scall System.Int32.f while io is also loaded. All four runs must yield exactly the single-library assembly. Comparing with Equal rather than Contains means an extra function emitted from a library would fail too.

The debug listing is the other observable effect of linking. LibraryFileIsReadBackAndItsFunctionsAreNotEmittedAgain shows that library overloads are listed before main, as "io.print\n  0\n    string\n  1\n    int32\nmain\n  0\n    int32\n". With two libraries I don't want to fix the relative order of io.print and System.Int32.f, since the requirement is only that both appear. So the test checks that the listing contains the io.print block, contains "System.Int32.f\n  0\n    int32\n", and ends with main's block. That catches a generator that drops one library's entries without over-specifying order.

For the folder case I can't use Compile, because it names the output after the rule file in the working directory. Instead I use Write and Run directly, as BadlyIndentedMessageSegmentEndsTheRun does. Run takes the working folder and then the arguments, so I pass "prog.rules" and Path.Combine("build", "prog.asm"). I create the build folder first, so the test does not also depend on whether the generator creates missing folders. That is a separate question. The test then expects build/prog.asm to hold the same message code as the bare-name test, build/messages.hdef to read "attack 1\n  power 5\n", and build/prog.hlib and build/prog.hdb to exist. It also expects neither prog.hlib nor prog.hdb in the working directory.

To show that the message file is read from beside the output, and not just written there, the folder test first places a badly indented messages.hdef in the working directory. BadlyIndentedMessageSegmentEndsTheRun shows that this exact text, "attack 1\n      power 5\n", ends a run with [FATAL]. If the generator still read messages from the working directory, the folder run would fail. Under the new expectation it succeeds with ExitCode 0, and the broken file is left untouched. A second run then adds miss and must produce message 1 and append "attack 1\n  power 0\n" to build/messages.hdef. This mirrors the bare-name test and proves that the folder file persists across runs.

Here is one example with its values. With the output name "build/prog.asm" and a stray broken messages.hdef in the working directory, the new test expects exit code 0. It expects the asm to contain "  message\t0\n  push\t$00\n  lds\t\"target\"\n  set\n  return\n" and build/messages.hdef to be "attack 1\n  power 5\n". A generator that still used the working directory would either fail on the broken file or write messages there. Either way the test breaks.

For the missing library, the test writes the print(k) rules and runs with "main.rules", "main.asm", "io.hlib" in a fresh folder where no io.hlib exists. Run probably forwards trailing arguments as library names, the same way Compile passes them. I don't know the exact message the generator prints for an unreadable library. So the test only checks that the output contains "[FATAL]", that ExitCode is 1, and that main.asm was not written. That matches what the existing failure tests rely on.

One thing I am deliberately not asserting is that no .hlib or .hdb is left after a failed run. The existing failure tests only check the asm, so I don't know whether side files are written before the failure point. The asm check is the one the other tests already treat as the contract.

The header comment at the top of the class describes what the tests cover. It mentions library arguments and the side files "written beside the output" but not the new cases. I'll extend it to say that one or several libraries are passed, and that side files are checked for outputs with and without a folder part. The messages test's comment about the bare-name case stays true as written.

All new code uses only what the file already calls: Compile, Write, Run, NewFolder, ExitCode, Id, Up and Trace from RuleFile, plus File, Path and Directory from System.IO. The last of these is available like File and Path through the project's implicit usings. No test loses a check: the refactored tests compare against constants that hold the same text they compared against before.

@@ -3,8 +3,10 @@
  * It also checks the .hdb debug listing, the .hlib library and the messages.hdef file written
  * beside the output. Each test writes rules and identifiers through RuleFile, then runs the
  * generator as a separate process in a fresh temporary folder, so a later run in the same folder
- * sees the files an earlier one left. Earlier .hlib files are passed as library arguments to check
- * linking and reuse. Failure cases read the printed [FATAL] text and the exit code.
+ * sees the files an earlier one left. Earlier .hlib files, one or several at once and in either
+ * order, are passed as library arguments to check linking and reuse. The side files are checked
+ * for output names both with and without a folder part. Failure cases read the printed [FATAL]
+ * text and the exit code, including the case of a library argument naming a missing file.
  */
 using Xunit;
 using static Hnc.Tests.RuleFile;
@@ -38,6 +40,17 @@
     /// rules consume them.
     /// </summary>
     const string HitIds = "hit t attack 5 power t target";
+    // namespace System { namespace Int32 { public function int32 f(int32 x) { return x; } } }
+    const string SysRules = "10 10 17 44 39 20 24 44 39 38 36 35 27 25 " + Id + " 76 62 58 57 13 4 2 11 9 3 2 11 9 3 2";
+    const string SysIds = "System Int32 f x x";
+    // function void main(int32 k) { print(k); }: io is imported by the io library itself.
+    const string PrintMainRules = "19 24 44 39 38 36 35 27 25 " + Trace + " 62 58 57 15 4 2";
+    const string PrintMainIds = "main k print k";
+    const string PrintMainAsm = "private function\tmain\n  local\t1\n  pop\t$00\n  push\t$00\n  call\tio.print@1\n  return\n";
+    // function int32 main(int32 k) { return k.f(); }
+    const string MethodMainRules = "44 39 20 24 44 39 38 36 35 27 25 134 130 126 134 132 129 " + Up + " 76 62 58 57 15 4 2";
+    const string MethodMainIds = "main k k f";
+    const string MethodMainAsm = "private function\tmain\n  local\t1\n  pop\t$00\n  push\t$00\n  scall\tSystem.Int32.f\n  return\n";
 
     [Fact]
     public void CompilesFunctionWithArgumentsAndWritesAllOutputs()
@@ -159,13 +172,11 @@
     public void MethodOnTypedVariableLinksToSystemTypeThroughScall()
     {
         var dir = NewFolder();
-        // namespace System { namespace Int32 { public function int32 f(int32 x) { return x; } } }
-        Compile(dir, "sys", "10 10 17 44 39 20 24 44 39 38 36 35 27 25 " + Id + " 76 62 58 57 13 4 2 11 9 3 2 11 9 3 2", "System Int32 f x x", []);
-        // function int32 main(int32 k) { return k.f(); }
-        var asm = Compile(dir, "main", "44 39 20 24 44 39 38 36 35 27 25 134 130 126 134 132 129 " + Up + " 76 62 58 57 15 4 2", "main k k f", [], "sys.hlib");
+        Compile(dir, "sys", SysRules, SysIds, []);
+        var asm = Compile(dir, "main", MethodMainRules, MethodMainIds, [], "sys.hlib");
         // Calling k.f() on an int32 variable resolves to f in namespace System.Int32 from sys.hlib
         // and is emitted as scall, with k pushed as its argument.
-        Assert.Equal("private function\tmain\n  local\t1\n  pop\t$00\n  push\t$00\n  scall\tSystem.Int32.f\n  return\n", asm);
+        Assert.Equal(MethodMainAsm, asm);
     }
 
     [Fact]
@@ -173,12 +184,33 @@
     {
         var dir = NewFolder();
         Compile(dir, "io", IoRules, IoIds, []);
-        // function void main(int32 k) { print(k); }: io is imported by the library itself.
-        var asm = Compile(dir, "main", "19 24 44 39 38 36 35 27 25 " + Trace + " 62 58 57 15 4 2", "main k print k", [], "io.hlib");
+        var asm = Compile(dir, "main", PrintMainRules, PrintMainIds, [], "io.hlib");
         // Only main is emitted, because io.print comes from the library.
-        Assert.Equal("private function\tmain\n  local\t1\n  pop\t$00\n  push\t$00\n  call\tio.print@1\n  return\n", asm);
+        Assert.Equal(PrintMainAsm, asm);
         // The debug listing still records both library overloads of io.print before main.
         Assert.Equal("io.print\n  0\n    string\n  1\n    int32\nmain\n  0\n    int32\n", File.ReadAllText(Path.Combine(dir, "main.hdb")));
+    }
+
+    [Fact]
+    public void LinksAgainstSeveralLibrariesInEitherOrder()
+    {
+        var dir = NewFolder();
+        Compile(dir, "io", IoRules, IoIds, []);
+        Compile(dir, "sys", SysRules, SysIds, []);
+        // Each library must still resolve its own calls while the other is named beside it, and
+        // the assembly must be exactly what a run with that library alone gives, whatever the
+        // order of the library arguments.
+        Assert.Equal(PrintMainAsm, Compile(dir, "main", PrintMainRules, PrintMainIds, [], "io.hlib", "sys.hlib"));
+        Assert.Equal(PrintMainAsm, Compile(dir, "main", PrintMainRules, PrintMainIds, [], "sys.hlib", "io.hlib"));
+        Assert.Equal(MethodMainAsm, Compile(dir, "main", MethodMainRules, MethodMainIds, [], "io.hlib", "sys.hlib"));
+        Assert.Equal(MethodMainAsm, Compile(dir, "main", MethodMainRules, MethodMainIds, [], "sys.hlib", "io.hlib"));
+        Assert.Equal(0, ExitCode);
+        // The listing records the overloads of every library, not only those of one of them, and
+        // still lists main after them.
+        var hdb = File.ReadAllText(Path.Combine(dir, "main.hdb"));
+        Assert.Contains("io.print\n  0\n    string\n  1\n    int32\n", hdb);
+        Assert.Contains("System.Int32.f\n  0\n    int32\n", hdb);
+        Assert.EndsWith("main\n  0\n    int32\n", hdb);
     }
 
     [Fact]
@@ -230,6 +262,39 @@
     }
 
     [Fact]
+    public void SideFilesAndMessagesLandBesideAnOutputInAFolder()
+    {
+        var dir = NewFolder();
+        var sub = Path.Combine(dir, "build");
+        Directory.CreateDirectory(sub);
+        // A broken message file in the working directory must be ignored, because with a folder
+        // part in the output name the message file is read from that folder instead.
+        File.WriteAllText(Path.Combine(dir, "messages.hdef"), "attack 1\n      power 5\n");
+        Write(Path.Combine(dir, "prog.rules"), HitRules, HitIds);
+        Run(dir, "prog.rules", Path.Combine("build", "prog.asm"));
+        Assert.Equal(0, ExitCode);
+        var asm = File.ReadAllText(Path.Combine(sub, "prog.asm"));
+        Assert.Contains("  message\t0\n  push\t$00\n  lds\t\"target\"\n  set\n  return\n", asm);
+        // The listing, the library and the message file all go into the output's folder, and the
+        // working directory keeps only what was there before.
+        Assert.Equal("attack 1\n  power 5\n", File.ReadAllText(Path.Combine(sub, "messages.hdef")));
+        Assert.True(File.Exists(Path.Combine(sub, "prog.hlib")) && File.Exists(Path.Combine(sub, "prog.hdb")));
+        Assert.False(File.Exists(Path.Combine(dir, "prog.hlib")) || File.Exists(Path.Combine(dir, "prog.hdb")));
+        Assert.Equal("attack 1\n      power 5\n", File.ReadAllText(Path.Combine(dir, "messages.hdef")));
+
+        // A second run reads the folder's message file back: hit keeps number 0 and miss is
+        // appended there as number 1.
+        Write(Path.Combine(dir, "prog.rules"), HitRules + " 179 39 20 24 26 134 130 126 " + Id + " 184 183 180 76 62 58 57 15 4 1",
+            HitIds + " miss attack 0 power");
+        Run(dir, "prog.rules", Path.Combine("build", "prog.asm"));
+        Assert.Equal(0, ExitCode);
+        asm = File.ReadAllText(Path.Combine(sub, "prog.asm"));
+        Assert.Contains("  message\t0\n", asm);
+        Assert.Contains("  message\t1\n  return\n", asm);
+        Assert.Equal("attack 1\n  power 5\nattack 1\n  power 0\n", File.ReadAllText(Path.Combine(sub, "messages.hdef")));
+    }
+
+    [Fact]
     public void BadlyIndentedMessageSegmentEndsTheRun()
     {
         var dir = NewFolder();
@@ -256,4 +321,17 @@
         // ExitCode holds the exit code of the last run.
         Assert.Equal(1, ExitCode);
     }
+
+    [Fact]
+    public void MissingLibraryEndsTheRun()
+    {
+        var dir = NewFolder();
+        Write(Path.Combine(dir, "main.rules"), PrintMainRules, PrintMainIds);
+        // io.hlib was never built in this folder. A library that cannot be read must not be
+        // skipped quietly, since print would then be left unresolved.
+        Assert.Contains("[FATAL]", Run(dir, "main.rules", "main.asm", "io.hlib"));
+        Assert.Equal(1, ExitCode);
+        // As with the other failures, no assembly file is written.
+        Assert.False(File.Exists(Path.Combine(dir, "main.asm")));
+    }
 }
